A custom field's short internal path (tab, then section in brackets, then field in brackets) is built from three internal names without any checks. A missing or blank name, or one containing a backslash or square bracket, silently yields a malformed path such as Tab1\[]\[F1] or Tab1\[Sec]\[a]b]. The problem surfaces only later, far from its cause. Constructing a field from such names should fail at once with a clear message that names the offending tier, the field's label and id, and the bad character.

The constructor of ReportTierCustomField takes a label, a field id, two flags and three internal names. It stores the label and id, then builds ShortInternalFieldPath with the interpolated verbatim string $@"{tabIntName}\[{sectionIntName}]\[{fieldIntName}]". Nothing looks at the three names before they are pasted in. The path's whole point is to identify one field in the tab, section and field tree, and the backslash and brackets act as its delimiters. It therefore only works if each name is non-empty and contains none of those characters.

Some inputs show what goes wrong today. With the names "Tab1", "Sec" and "F1" the path is Tab1\[Sec]\[F1], which is fine. With an empty section name the path becomes Tab1\[]\[F1], which still looks like a path but points at nothing real. A null tab name interpolates as an empty string, so the path is \[Sec]\[F1] and starts with a delimiter. A field name "a]b" gives Tab1\[Sec]\[a]b]. Anything that later splits or matches on the brackets reads that as a field "a" followed by stray text, or fails to match. In every case the object is built without complaint, so the failure shows up somewhere else, with no hint of which field or which tier caused it.

The fix belongs in the constructor, because that is the only place the path is formed. I want the constructor to check each of the three names before any property is assigned. It should throw with a message a maintainer can act on. A null name gets ArgumentNullException. A blank or whitespace-only name gets ArgumentException. A name containing a backslash, an opening bracket or a closing bracket gets ArgumentException that says which character it found and at what position. Each exception carries the parameter name (tabIntName, sectionIntName or fieldIntName). Each message names the tier in words and includes the field's Label and CustomFieldId, since the same internal name can occur under many fields.

I considered escaping the delimiters instead of rejecting them. That would change the stored format of ShortInternalFieldPath. Other code that produces or compares these paths would probably no longer agree with it, and the task is explicitly not about changing the format. I also considered checking only at the point where the path is consumed. But by then the label, id and tier are no longer tied together, and the message could not say which name was at fault. Failing in the constructor keeps the cause and the report in one place.

To keep the three checks consistent, I put them in one private static helper, ValidatePathSegment. It takes the value, the parameter name, a word for the tier, and the label and id to quote. The delimiter set goes into a private static readonly char array next to the other fields. The helper's IndexOfAny call then relies on that set. The checks run in tab, section, field order, so when several names are bad the first one in path order is reported. That matches how a reader scans the path.

The checks come before Label = label. A failed construction therefore never assigns anything or raises PropertyChanged for a half-built object. Nothing could subscribe before the constructor returns anyway, but it keeps the order obvious. The rest of the constructor stays exactly as it is. The visibility mapping, the CheckState assignment that stores Off because IsCheckable is still false, and the final IsCheckable assignment are unchanged. Valid names produce the same path string as before.

ArgumentException and ArgumentNullException live in System. The file currently imports only System.ComponentModel, JetBrains.Annotations, System.Runtime.CompilerServices, System.Windows and System.Windows.Automation, so I add using System. If the project also has implicit global usings, the duplicate is harmless. IndexOfAny and string.IsNullOrWhiteSpace are plain string members and need nothing more.

Some comments need updating. The file header says the constructor builds a backslash path from three internal names; it should now also say that names which would corrupt that path are rejected. The example comment above the interpolation stays true but gains a note that the names have already been checked. I add an XML summary on the constructor with exception tags, so callers see what can be thrown.

As for callers, DataMiningReportViewModel constructs these objects in two places, passing a name and customField.FieldId among other arguments. The internal names there probably come from the custom field definitions. Whether any existing definition has a bracket or backslash in an internal name still has to be checked. If one does, it is already producing an ambiguous path today, and the new exception surfaces that instead of hiding it. Where ReportTierCustomSection creates its collection and the panel reads DataContext, nothing changes, since neither builds a field.

I deliberately leave the label unchecked. It is display text, it is not part of the path, and a blank label does not corrupt anything the class relies on. I also leave CustomFieldId alone. Nothing here says zero or negative ids are invalid, and inventing a rule would risk rejecting something callers pass correctly today. The silent coercion in the CheckState setter is documented as intended behaviour, so it stays too.

A test should cover these cases. "Tab1", "Sec", "F1" still gives Tab1\[Sec]\[F1]. A null tabIntName throws ArgumentNullException with ParamName "tabIntName". An empty or "   " sectionIntName throws ArgumentException with ParamName "sectionIntName". A fieldIntName of "a]b" throws ArgumentException whose message mentions ']' at position 1 and includes the label and id. "Tab\\1" as the tab name is rejected for its backslash at position 3. With both the tab and section names bad, the tab name is the one reported.

Edge cases inside a name are allowed: spaces, dots, digits and other punctuation all pass, as long as the name is not whitespace-only. A name with only leading or trailing spaces, such as " Sec", is accepted and kept as is. Trimming would silently change the path, and surprising changes are exactly what this work is meant to remove.

@@ -1,10 +1,13 @@
 /*
  * Holds one custom field, the leaf of a tab, section and field check tree, and exposes its label,
  * id, visibility, check and history flags as bindable properties that raise PropertyChanged when
- * set. The constructor builds a backslash path from three internal names. ShowHistory derives
+ * set. The constructor builds a backslash path from three internal names and throws an
+ * ArgumentException naming the tier, label and id when a name is missing, blank, or contains a
+ * backslash or square bracket, since those would corrupt the path. ShowHistory derives
  * history visibility from the field's current visibility, and that result is not recomputed when
  * IsVisible changes later.
  */
+using System;
 using System.ComponentModel;
 using JetBrains.Annotations;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,9 @@
     private Visibility _isVisible;
     private bool _isHistoryVisible;
     private bool _isHistoryChecked;
+
+    // Characters that delimit ShortInternalFieldPath and therefore may not appear inside a name.
+    private static readonly char[] PathDelimiters = { '\\', '[', ']' };
 
     public string Label { get; set; }
     public int CustomFieldId { get; set; }
@@ -97,19 +103,64 @@
         IsHistoryVisible = showHistory && IsVisible == Visibility.Visible;
     }
 
+    /// <summary>
+    /// Builds a custom field leaf and its ShortInternalFieldPath from the tab, section and field
+    /// internal names.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">An internal name is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An internal name is empty or whitespace, or contains a backslash or square bracket.
+    /// </exception>
     public ReportTierCustomField(string label, int fieldId, bool isVisible, bool isSelectable, 
                                 string tabIntName, string sectionIntName, string fieldIntName)
     {
+        ValidatePathSegment(tabIntName, nameof(tabIntName), "tab", label, fieldId);
+        ValidatePathSegment(sectionIntName, nameof(sectionIntName), "section", label, fieldId);
+        ValidatePathSegment(fieldIntName, nameof(fieldIntName), "field", label, fieldId);
+
         Label = label;
         CustomFieldId = fieldId;
         // Example: names T, S and F give T\[S]\[F], and the verbatim string keeps each backslash
-        // literal.
+        // literal. Each name has already been checked to hold no delimiter.
         ShortInternalFieldPath = $@"{tabIntName}\[{sectionIntName}]\[{fieldIntName}]";
         IsVisible = isVisible ? Visibility.Visible : Visibility.Collapsed;
         // Runs before IsCheckable is assigned, while its backing flag is still false, so the
         // setter stores Off whatever value is passed.
         CheckState = ToggleState.Off;
         IsCheckable = isSelectable;
+    }
+
+    /// <summary>
+    /// Rejects a tab, section or field internal name that would make ShortInternalFieldPath
+    /// empty or ambiguous, naming the tier, label and id in the message.
+    /// </summary>
+    private static void ValidatePathSegment(string value, string paramName, string tier,
+                                            string label, int fieldId)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(paramName,
+                $"The {tier} internal name of custom field '{label}' (id {fieldId}) is null; " +
+                "the short internal field path cannot be built without it.");
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"The {tier} internal name of custom field '{label}' (id {fieldId}) is empty or " +
+                "whitespace; the short internal field path cannot be built without it.",
+                paramName);
+        }
+
+        var position = value.IndexOfAny(PathDelimiters);
+        if (position >= 0)
+        {
+            throw new ArgumentException(
+                $"The {tier} internal name '{value}' of custom field '{label}' (id {fieldId}) " +
+                $"contains '{value[position]}' at position {position}; backslashes and square " +
+                "brackets delimit the short internal field path and cannot appear in a name.",
+                paramName);
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
